When the chart's sorting page first opens, its editor is blank and enabled whatever is selected in the grouping list. It should start out showing the selected grouping's existing sorting, or be disabled when no grouping is selected, so users don't overwrite sorting they cannot see.

InitializeComponent builds the first ChartSortingEditor with a fresh SortByCollection and never asks _listOwner whether a grouping is active. It doesn't set Enabled either. The correct logic exists only in UpdateUi, which checks HasActiveGrouping, takes GetSortByCollection and sets Enabled to match. So until UpdateUi runs for the first time, probably on a change of selection in the list, the page shows a state unrelated to the list. The page receives an already built list page from its caller, so a grouping may well be selected before this page exists, and that earlier selection cannot trigger an update here.

Take a selected category grouping that already has one sort expression. Under the present lines the first editor gets a collection of zero items and is left enabled. Its provider is still wired to SynchronizeSorting, so adding an expression there would probably replace the existing one with a collection that never contained it. Under the new lines the first editor gets the grouping's own collection with its one item. With nothing selected, the present first editor accepts input that has no grouping to belong to; the new one holds an empty collection and has Enabled set to false.

I could call UpdateUi at the end of InitializeComponent, but that would build a throwaway editor and fill the controls twice. Copying the condition into InitializeComponent would leave two versions to drift apart again. I prefer to move the choice of collection, the construction and the Enabled flag into one method that both paths call. The two branches of UpdateUi differ only in the collection, so they collapse into a single construction. _sorting now also holds the empty collection when nothing is selected, instead of keeping the previous grouping's.

UpdateUi still replaces the controls in the same order, and its results for a later selection do not change. One thing to check is that HasActiveGrouping and GetSortByCollection are safe to call this early; they probably are, since the list page is fully constructed by then. A test should create the page with a sorted grouping preselected, with an unsorted one, and with none, and verify the initial collection and Enabled before any selection event.

@@ -32,8 +32,7 @@
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_sortingEditor = new ChartSortingEditor(ServiceProvider,
-				new SortingPropertyProvider(_listOwner.SynchronizeSorting) { Owner = Chart, Sorting = new SortByCollection() });
+			CreateSortingEditor();
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
@@ -51,21 +50,18 @@
 			UpdateUi();
 		}
 
+		private void CreateSortingEditor()
+		{
+			bool isValidGrouping = _listOwner.HasActiveGrouping();
+			_sorting = isValidGrouping ? _listOwner.GetSortByCollection() : new SortByCollection();
+			_sortingEditor = new ChartSortingEditor(ServiceProvider,
+				new SortingPropertyProvider(_listOwner.SynchronizeSorting) { Owner = Chart, Sorting = _sorting });
+			_sortingEditor.Enabled = isValidGrouping;
+		}
+
 		private void UpdateUi()
 		{
-			bool isValidGrouping = _listOwner.HasActiveGrouping();
-			if (isValidGrouping)
-			{
-				_sorting = _listOwner.GetSortByCollection();
-				_sortingEditor = new ChartSortingEditor(ServiceProvider,
-					new SortingPropertyProvider(_listOwner.SynchronizeSorting) { Owner = Chart, Sorting = _sorting });
-			}
-			else
-			{
-				_sortingEditor = new ChartSortingEditor(ServiceProvider,
-					new SortingPropertyProvider(_listOwner.SynchronizeSorting) { Owner = Chart, Sorting = new SortByCollection() });
-			}
-			_sortingEditor.Enabled = isValidGrouping;
+			CreateSortingEditor();
 			// Rebuilds the child controls in the same order as InitializeComponent, so the newly
 			// created editor replaces the previous one next to the heading.
 			Controls.Clear();
